When two invitation runs of the same distribution overlap, their outcomes get mixed up. Finishing a run always writes to the newest history row, so the earlier run's result lands on the later run's row, and its own row never gets an outcome. Opening a run should hand back its history row. Callers should be able to read and finish one specific run of a distribution, and learn whether that run was found. They should also be able to fetch a single run as a history entry with its failure message translated. Existing calls must keep working as they do now.

CreateInvitationTaskHistory adds a row with a distribution id and the current UTC time, saves it, and returns nothing. The caller therefore never learns which row stands for the run it has just started. When the run ends, UpdateInvitationTaskHistory receives only the distribution id and asks GetInvitationTaskHistory for a row, which sorts by Id descending and takes the first. Opening and finishing are tied together only by the assumption that nothing else was opened in between.

That assumption breaks as soon as two runs of one distribution overlap. Say distribution 7 opens a run that gets Id 41, and before it ends a second run opens and gets Id 42. The first run fails and reports a case count of 0 with the message "Mail server unreachable". The present code picks row 42 and writes the failure there. Then the second run ends with 250 cases, picks row 42 again, and overwrites count, status and message. Row 41 never receives an outcome, and the failure text is gone.

The opposite order is just as bad. If the second run finishes first, row 42 correctly holds 250 cases for a moment, and then the first run's failure replaces it. The history now says that the run which sent 250 invitations failed, while the one that really failed looks unfinished. Nothing raises an error in either case, so whoever reads the history has no hint that it is wrong.

The cause is a missing identity, so I want the run's Id to travel from opening to finishing. CreateInvitationTaskHistory can return the row it has just saved. I prefer the whole row to a bare number because GetInvitationTaskHistory already hands out the same type, and the caller gets the Id and the start time together. The Id should be filled in by then, since the return comes after SaveChanges and generated keys are normally written back to the entity at that point. Call sites that use the method as a plain statement still compile with a return value.

Next, GetInvitationTaskHistory and UpdateInvitationTaskHistory each get an overload that also takes the run's Id. With it, the first run updates row 41 with its failure and the second updates row 42 with its 250 cases, in whichever order they finish. The overloads match on the distribution id as well as the row Id. An Id alone would be enough to find a row, but then a caller that mixes up two distributions would silently write into the wrong history. With both conditions, finishing run 41 under distribution 8 finds nothing and changes nothing.

I considered letting the facade remember which row it opened for each distribution, so that the existing update would pick the right one without a new argument. That hides state in an object whose lifetime I would have to know. DataContext creates the facade lazily and keeps it, and a run may well be finished through a different context from the one that opened it, in which case the memory would be empty and the old behaviour would quietly return. An explicit Id works across contexts and can be stored or passed along with the job.

I also considered having the existing update choose the oldest row without an outcome instead of the newest. That is still a guess: with two open runs it would be right only if they finished in the order they started, and a run that crashed without reporting would absorb the result of the next one to finish. The distribution-only methods therefore stay as they are, on the highest Id. Finishing a distribution with no rows stays a silent no-op there.

The overload with an Id should say more than the old one does. A caller naming a specific run has a right to know that it was not there, so it returns true when the outcome was saved and false when no row matched. Throwing would be harsher than the present convention, where a missing row is simply ignored. Both updates share one private method that sets CaseCount, Status and Message and saves, so the two ways of finishing cannot drift apart in what they record.

Once runs have an identity, reading one back in display form is the natural counterpart. GetDistributionHistory builds DistributionHistoryDTO items, keeps the message only for failed runs, and translates it, but it returns only a page of a table. For a single run a caller would have to page through that, or take the raw row and repeat the failed-only rule and the translation. GetDistributionHistoryEntry takes a distribution, a run and a language, and returns one such item, or null when nothing matches.

To keep the two reads identical I move the projection and the translation into private methods. The projection takes a query and returns a query, so the Select is still composed before anything executes, and the failed status is still a captured local byte that the database provider can treat as a parameter. The paged method keeps its filter, its ordering by ExecutionDateTime and its call to DataTableHelper with the same arguments. Translation there still walks only the items of the returned page. For a run that did not fail, the message is null in both reads and translation is skipped.

A test should open two runs for one distribution, finish the first as failed and then the second with 250 cases, and check that each row holds its own outcome; then do the same in reverse order. It should also check that a mismatched distribution returns false and leaves the row untouched, and that the update without an Id still hits the highest Id. The facade can be built with a null context and a supplied unit of work, as existing tests do, though a fake set would need to assign Ids itself. For the single entry, the cases are a non-failed run with stored text, which must come back with a null message, and an unknown Id, which must give null.

What remains is adoption. Runs that still finish by distribution alone keep the old weakness, so the code that sends invitations should pass on the Id it gets when opening a run. Where that code lives, and whether opening and finishing happen in the same process, still has to be checked. No stored column changes, so old and new callers can probably run side by side during that move.

@@ -1,10 +1,12 @@
 /*
  * Counts a user group's email invitations sent in the current UTC month, and records, updates and
  * reads the invitation task history of a distribution. A run is opened with
- * CreateInvitationTaskHistory and later finished by UpdateInvitationTaskHistory, which edits only
- * the newest row for that distribution (highest Id), as returned by GetInvitationTaskHistory.
- * GetDistributionHistory pages the rows newest first and translates failure messages into the
- * requested language.
+ * CreateInvitationTaskHistory, which returns its row, and later finished by
+ * UpdateInvitationTaskHistory. Given the Id of a run, UpdateInvitationTaskHistory and
+ * GetInvitationTaskHistory work on that run only; without it they take the newest row for the
+ * distribution (highest Id), which is the wrong one for the older of two overlapping runs.
+ * GetDistributionHistory pages the rows newest first and GetDistributionHistoryEntry reads a single
+ * run; both translate failure messages into the requested language.
  */
 using Evsano.API.Distribution.DTO;
 using Evsano.API.DTO;
@@ -48,7 +50,8 @@
 
         #region Invitation Task History
 
-        public void CreateInvitationTaskHistory(int distributionId)
+        // Returns the saved row; its Id identifies the run when it is read or finished later.
+        public InvitationTaskHistory CreateInvitationTaskHistory(int distributionId)
         {
             var history = new InvitationTaskHistory {
                 DistributionId = distributionId,
@@ -59,6 +62,8 @@
             // Saving at once makes the new row the one that GetInvitationTaskHistory finds as the
             // latest run.
             UnitOfWork.SaveChanges();
+
+            return history;
         }
 
         public InvitationTaskHistory GetInvitationTaskHistory(int distributionId)
@@ -71,6 +76,14 @@
                 .FirstOrDefault();
         }
 
+        public InvitationTaskHistory GetInvitationTaskHistory(int distributionId, int historyId)
+        {
+            // Both ids must match, so a run of another distribution is never returned; the result is
+            // null when there is no such run.
+            return UnitOfWork.InvitationTaskHistory
+                .FirstOrDefault(i => i.DistributionId == distributionId && i.Id == historyId);
+        }
+
         public void UpdateInvitationTaskHistory(int distributionId, API.Enums.TaskStatus status, int caseCount,
             string message)
         {
@@ -78,13 +91,33 @@
 
             // If no row exists, for example because no run was created, nothing is changed and no
             // error is raised.
-            if (history != null) {
-                history.CaseCount = caseCount;
-                history.Status = (byte)status;
-                history.Message = message;
+            SaveRunOutcome(history, status, caseCount, message);
+        }
 
-                UnitOfWork.SaveChanges();
+        // Finishes one specific run, whether or not a newer one has been opened since. Returns false
+        // and changes nothing when the distribution has no such run.
+        public bool UpdateInvitationTaskHistory(int distributionId, int historyId, API.Enums.TaskStatus status,
+            int caseCount, string message)
+        {
+            var history = GetInvitationTaskHistory(distributionId, historyId);
+
+            return SaveRunOutcome(history, status, caseCount, message);
+        }
+
+        private bool SaveRunOutcome(InvitationTaskHistory history, API.Enums.TaskStatus status, int caseCount,
+            string message)
+        {
+            if (history == null) {
+                return false;
             }
+
+            history.CaseCount = caseCount;
+            history.Status = (byte)status;
+            history.Message = message;
+
+            UnitOfWork.SaveChanges();
+
+            return true;
         }
 
         public bool DistributionHasScheduleHistory(int distributionId)
@@ -95,14 +128,9 @@
 
         public DataTableResultDTO GetDistributionHistory(DataTableParamsDTO tableParams, int distributionId, string language)
         {
-            // The message is kept only for failed runs; other rows get null and skip translation
-            // below.
-            byte failedStatus = (byte)API.Enums.TaskStatus.Failed;
-
-            var history = UnitOfWork.InvitationTaskHistory
+            var history = ToDistributionHistory(UnitOfWork.InvitationTaskHistory
                 .Where(ith => ith.DistributionId == distributionId)
-                .OrderByDescending(ith => ith.ExecutionDateTime)
-                .Select(ith => new DistributionHistoryDTO { Id = ith.Id, CaseCount = ith.CaseCount, Status = ith.Status, ExecutionTime = ith.ExecutionDateTime, Message = ith.Status == failedStatus ? ith.Message : null });
+                .OrderByDescending(ith => ith.ExecutionDateTime));
 
             var data = DataTableHelper.GetDataTableResult(tableParams, history, false, "Id", true);
 
@@ -110,12 +138,39 @@
             // are translated.
             foreach (DistributionHistoryDTO item in ((DataTableResultDTO)data).Data as IEnumerable<DistributionHistoryDTO>)
             {
-                if (!string.IsNullOrEmpty(item.Message)) {
-                    item.Message = Torrira.StateManagement.ApplicationInformation.ResourceManager.Translate(item.Message, language);
-                }
+                TranslateHistoryMessage(item, language);
             }
 
             return data;
+        }
+
+        public DistributionHistoryDTO GetDistributionHistoryEntry(int distributionId, int historyId, string language)
+        {
+            var entry = ToDistributionHistory(UnitOfWork.InvitationTaskHistory
+                .Where(ith => ith.DistributionId == distributionId && ith.Id == historyId))
+                .FirstOrDefault();
+
+            // Null when the distribution has no such run.
+            if (entry != null) {
+                TranslateHistoryMessage(entry, language);
+            }
+
+            return entry;
+        }
+
+        private static IQueryable<DistributionHistoryDTO> ToDistributionHistory(IQueryable<InvitationTaskHistory> rows)
+        {
+            // The message is kept only for failed runs; other rows get null and skip translation.
+            byte failedStatus = (byte)API.Enums.TaskStatus.Failed;
+
+            return rows.Select(ith => new DistributionHistoryDTO { Id = ith.Id, CaseCount = ith.CaseCount, Status = ith.Status, ExecutionTime = ith.ExecutionDateTime, Message = ith.Status == failedStatus ? ith.Message : null });
+        }
+
+        private static void TranslateHistoryMessage(DistributionHistoryDTO item, string language)
+        {
+            if (!string.IsNullOrEmpty(item.Message)) {
+                item.Message = Torrira.StateManagement.ApplicationInformation.ResourceManager.Translate(item.Message, language);
+            }
         }
 
         #endregion
